When a column is cut against the arch edges, its foot depends on the order of the edges. One height overload stops at the first crossing and the other keeps the last. The overload with a clearance also leaves the length at the full top height, or unset, while drawing a shorter line.

Both should stand the column on the highest edge met, with length and drawn ends agreeing. Both should hand back the column line, or null on a miss. A miss keeps the length at top but must not leave an earlier column's ends behind. An empty edge list still changes nothing.

The two GetColumnHeight overloads answer the same question, which is where a vertical column at x = begin lands when it comes down onto a set of edges. They answer it in different ways. The one without a clearance returns at the first edge in the list that crosses its line. The one with a distance keeps going and overwrites startPt and endPt on every crossing, so the last edge in the list wins. Neither compares the crossings with each other, so the result depends on how the caller happens to order the list.

That matters as soon as the line meets more than one edge, which is probably normal for an arch rib drawn with an upper and a lower outline. Take begin 3 and top 20, with one level edge at y = 15 and another at y = 8, both spanning x = 3. The overload without a clearance gives a _length of 5 if the upper edge comes first and 12 if the lower one does. A column stands on the first thing below it, so 5 is the right answer and 12 runs the column through the upper edge.

The overload with a clearance has a second fault. On a crossing it sets the two end points but never touches _length, and on every edge that misses it sets _length to top. With the same edges in the order 15 then 8 and a distance of 2, the line ends at y = 18 and the drawn column runs from 18 down to 8. _length is left at whatever it was before. Add a third edge that lies wholly to the right of x = 3 and _length becomes 20. The true column is 3 long, from 18 to 15, and the present code reports neither that length nor that line.

The stale length is not harmless, because GetEdges(float yPos) draws downward from yPos by _length. A column cut with a clearance and then drawn that way comes out at full height as soon as one edge in the list misses, while the parameterless GetEdges draws between startPt and endPt and shows something shorter. One object then describes two different columns. The overload without a clearance has the opposite gap: it sets _length but leaves startPt and endPt alone, so the parameterless GetEdges after it does not draw the column just measured.

So the rule I want is that one cut decides everything: the column stands on the highest edge it meets, and the length, the two drawing ends and the returned line all come from that crossing. The cleanest way to hold that is to have one overload do the work. The version without a clearance is the version with a clearance of zero, since top - 0 is top, so it can simply delegate. Its signature and return type stay as they are.

I considered sorting out each overload separately, by changing the early return in one and adding a length in the other. That leaves two copies of the search that can drift apart, and the present two already disagree. I also considered asking callers to pass edges from top to bottom, but no single order suits every x once edges slope or overlap, so the choice has to be made per column.

To find the highest crossing I compare distances from the upper end of the line, and the smallest gap wins. All crossings lie on the same vertical line, so the nearest one to the top is also the highest. Point3D.Distance is already used in the present code to set _length, so this leans on nothing new. When the line goes exactly through the joint of two neighbouring edges, both give practically the same gap, and the strict comparison keeps the first.

The strict comparison against float.MaxValue has a side effect I am happy with. If an edge is itself vertical and lies along the column line, GetIntersectedPt may give a point with no finite coordinates; I still have to check what it does there. A gap that is not a number never compares as smaller, so such a point cannot displace a sound crossing.

Both present methods also wrap the edge loop in an outer loop over the same list, and the index i is never used inside it. For the clearance version that repeats the whole pass once per edge, so 40 edges mean 1600 intersection tests for an answer the first 40 already give. The other version does the same whenever nothing is hit. A single pass is enough and the outer loop goes.

On a miss I keep _length equal to top, because both overloads end there today and a caller may use it as the fallback height. The end points are different. At present a miss leaves startPt and endPt as they were, so a column that is cut twice can keep the ends of the first cut and draw a line at the wrong x. I set both back to fresh points, which is the state the parameterless constructor gives. A new column that misses therefore still draws the same empty line as now.

I thought about making the parameterless GetEdges add nothing after a miss. That would change how many entries EdgeList holds, and a form could be counting on one per call, so I leave the method's body alone and only describe what it draws. Instead the clearance overload now returns the column line, or null when nothing is met, just as its sibling does. That lets a caller recognise a miss without inspecting the geometry.

Going from void to a returned Edge is safe for existing code. The arch form calls the clearance overload as a plain statement and then calls GetEdges(), and both lines compile as before. What it can notice is a column that stops at the upper edge where it used to run on to a later one, and a _length that matches the drawn line. An empty edge list still returns before anything is assigned, so length and ends stay untouched in that case.

One boundary deserves a thought. If an edge passes exactly through the upper end of the line, and the intersection test counts touching as crossing, the gap is zero and the column has no length. That is the honest result, because there is no room between the arch and the column top, and I prefer it to skipping that edge and standing the column on something lower.

Tests should pin the order independence first: edges at y = 15 and y = 8 with top 20 give 5 in both orders, and with a distance of 2 they give 3 with ends at 18 and 15. A further edge that misses, placed last, must not turn that 3 into 20. Then a miss should return null with _length at top and no trace of an earlier cut in what GetEdges draws, and an empty list should return null and leave a previous cut as it was. The comments on the overloads and at the head of the class describe the old split behaviour, so they need to say the new rule.

@@ -2,7 +2,8 @@
  * Column member running down from a recorded point, either free at the bottom or tied between two
  * nodes. With units present, its first unit starts at the start point index, and its last unit
  * ends at the end point index unless IsQiaoDun is set. The height overloads cut a vertical line
- * against a list of edges to set _length or the drawing end points. GetUnitGroup marks unit ends
+ * against a list of edges and stand the column on the highest edge met, so that _length, the
+ * drawing end points and the returned line all describe the same column. GetUnitGroup marks unit ends
  * at the first record list's nodes with xlMaterial.
  */
 using System;
@@ -18,6 +19,9 @@
         public bool IsQiaoDun;
         public float DisBotToDeck;
 
+        // Ends of the column line found by GetColumnHeight, upper end first. GetEdges() draws
+        // between them, and _length is the distance from one to the other after a cut that met
+        // an edge.
         private Geometry.Point3D startPt;
         private Geometry.Point3D endPt;
         public Material XLMaterial;
@@ -118,6 +122,11 @@
             EdgeList.Add(edge);
         }
 
+        /// <summary>
+        /// Draws the line left by the last GetColumnHeight, from the column top down to the edge
+        /// it stands on. After a cut that met nothing both ends are default points, so the edge
+        /// added has no length.
+        /// </summary>
         public void GetEdges()
         {
             Geometry.Edge edge = new Geometry.Edge(startPt, endPt);
@@ -125,68 +134,47 @@
         }
 
         /// <summary>
-        /// Vertical line at x = begin from y = 0 to top. _length becomes the gap from the top down
-        /// to the first crossing, so top 20 with a crossing at y = 15 gives 5. Each non-crossing
-        /// edge sets _length to top, so with no crossing _length ends at top and null is returned.
+        /// Column at x = begin whose upper end is at top itself, with no clearance. Top 20 with
+        /// crossings at y = 8 and y = 15 gives a _length of 5, whichever edge comes first in the
+        /// list. Misses and empty lists are treated as in the overload with a distance.
         /// </summary>
         public Geometry.Edge GetColumnHeight(float begin, float top, List<Geometry.Edge> edgeList)
         {
+            return GetColumnHeight(begin, top, 0, edgeList);
+        }
+
+        /// <summary>
+        /// Column at x = begin coming down from top - distance, searched as far as y = 0. It
+        /// stands on the highest edge met: startPt is the column top, endPt the crossing, _length
+        /// the gap between them, and the line from one to the other is returned.
+        /// When no edge is met, _length becomes top, both end points go back to default points and
+        /// null is returned. An empty list returns null and changes nothing.
+        /// </summary>
+        public Geometry.Edge GetColumnHeight(float begin, float top, float distance, List<Geometry.Edge> edgeList)
+        {
             if (edgeList.Count < 1)
             {
                 return null;
             }
-            else
-            {
-                for (int i = 0; i < edgeList.Count; i++)
-                {
-                    Geometry.Point3D p1 = new Geometry.Point3D(begin, 0, 0);
-                    Geometry.Point3D p2 = new Geometry.Point3D(begin, top, 0);
-                    Geometry.Edge e1 = new Geometry.Edge(p1, p2);
-
-                    foreach (Geometry.Edge item in edgeList)
-                    {
-                        if (new Geometry.Edge().SegmentIntersect(item.beginPoint, item.endPoint, e1.beginPoint, e1.endPoint))
-                        {
-                            Geometry.Point3D endPt = Geometry.Edge.GetIntersectedPt(item, e1);
-                            _length = Geometry.Point3D.Distance(p2, endPt);
-                            return new Geometry.Edge(p2, endPt);
-                        }
-                        _length = top;
-                    }
-                }
-
+
+            Geometry.Point3D bottomPt = new Geometry.Point3D(begin, 0, 0);
+            Geometry.Point3D topPt = new Geometry.Point3D(begin, top - distance, 0);
+            Geometry.Edge searchLine = new Geometry.Edge(bottomPt, topPt);
+                
+
+            Geometry.Point3D standPt;
+            if (!FindHighestCrossing(searchLine, edgeList, out standPt))
+            {
+                startPt = new Geometry.Point3D();
+                endPt = new Geometry.Point3D();
+                _length = top;
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Line from (begin, 0) up to top - distance. Each crossing edge sets startPt to the line's
-        /// upper end and endPt to the crossing, so the last crossing wins. Each edge that misses
-        /// resets _length to top.
-        /// </summary>
-        public void GetColumnHeight(float begin, float top, float distance, List<Geometry.Edge> edgeList)
-        {
-            for (int i = 0; i < edgeList.Count; i++)
-            {
-                Geometry.Point3D p1 = new Geometry.Point3D(begin, 0, 0);
-                Geometry.Point3D p2 = new Geometry.Point3D(begin, top-distance, 0);
-                Geometry.Edge e1 = new Geometry.Edge(p1, p2);
-                
-
-                foreach (Geometry.Edge item in edgeList)
-                {
-                    if (new Geometry.Edge().SegmentIntersect(item.beginPoint, item.endPoint, e1.beginPoint, e1.endPoint))
-                    {
-                        Geometry.Point3D endPt = Geometry.Edge.GetIntersectedPt(item, e1);
-                        startPt = p2;
-                        this.endPt = endPt;
-                    }
-                    else
-                    {
-                        _length = top;
-                    }
-                }
-            }
+
+            startPt = topPt;
+            endPt = standPt;
+            _length = Geometry.Point3D.Distance(startPt, endPt);
+            return new Geometry.Edge(startPt, endPt);
         }
 
         /// <summary>
@@ -197,5 +185,34 @@
             Geometry.Edge edge = new Geometry.Edge(new Geometry.Point3D(fBegin, yPos, 0), new Geometry.Point3D(fBegin, yPos - _length, 0));
             EdgeList.Add(edge);
         }
+
+        /// <summary>
+        /// Looks for the crossing nearest to the end point of a vertical line that runs upward,
+        /// which is the highest one on it. The order of the edges does not matter. Returns false
+        /// when no edge crosses the line; crossing is then the line's own end point.
+        /// </summary>
+        private static bool FindHighestCrossing(Geometry.Edge line, List<Geometry.Edge> edgeList, out Geometry.Point3D crossing)
+        {
+            bool found = false;
+            float smallestGap = float.MaxValue;
+            crossing = line.endPoint;
+
+            foreach (Geometry.Edge item in edgeList)
+            {
+                if (!new Geometry.Edge().SegmentIntersect(item.beginPoint, item.endPoint, line.beginPoint, line.endPoint))
+                    continue;
+
+                Geometry.Point3D pt = Geometry.Edge.GetIntersectedPt(item, line);
+                float gap = Geometry.Point3D.Distance(line.endPoint, pt);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    crossing = pt;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
